The loader swaps in a new task or drops the cached one at some unknown moment after startup, often seconds after screens have already read its image and URL. Nothing tells them that this happened. A pause popup opened before the image arrives shows no promotion, or keeps showing a withdrawn one. Screens need a way to learn when the exposed task changes so they can refresh.

The public getters `taskJson`, `taskImage` and `taskUrl` are the loader's only interface. The app delegate reads `taskUrl` when the player opens the promotion. The pause popup reads `taskImage` and `taskUrl` once and decides whether to show anything. The values behind those getters change asynchronously in two places. `updateTaskImage` overwrites `_taskJson`, `_taskImage` and `_taskUrl` once the image request returns 200. `deleteTask` nulls all three when the whitelist or exception check rejects the new task. Both happen inside coroutines that finish at some later, unpredictable moment. Any screen already open keeps whatever it read earlier, and callers today can only poll the getters.

Take a first launch with an empty cache. When the pause popup opens, `taskImage` is null, so it shows nothing. A second later the image download completes and `_taskImage` holds the texture, but the popup never learns of it until it is reopened. In the other direction, take a cached task and a new task whose "exceptions" pattern matches `Application.identifier`. `deleteTask` clears the getters while a popup may still show the old image and lead to the old URL.

I want to expose a public `UnityEvent` that fires whenever the state behind the getters changes. The file already imports `UnityEngine.Events` without using it, so this adds no dependency. It also fits how listeners are usually wired in Unity, through code or through the inspector. I am not taking a C# event or a callback passed into the coroutines. Callers hold the loader as a serialized field, and an inspector-visible `UnityEvent` is the natural hook there. I initialise it inline so that code listeners never meet a null, and calling `Invoke` with no listeners is harmless.

The event fires in two spots. In `updateTaskImage` it fires after the swap and after the JSON and image have been written, so listeners see the new getters and the cache on disk already matches. In `deleteTask` it fires only if a task was actually present, which I capture as `hadTask` from `_taskJson` before clearing. Otherwise a rejected task on a fresh install would announce a change that never happened. The invoke comes after all three fields are cleared, so a listener reading `taskImage` or `taskUrl` inside the handler sees null. A failed image request or a matching sid does not touch the getters, so nothing fires in those cases. The restore in `Start` is not announced either. It runs synchronously before any coroutine, and callers already read the getters when they open.

A test should check several cases. A successful image response raises the event exactly once, with `taskImage` non-null inside the handler. A whitelist miss with a cached task raises it once, with all getters null. A whitelist miss with no cached task does not raise it. A failed image request or an unchanged sid does not raise it.

@@ -45,6 +45,13 @@
 		public JSONNode taskJson{get{return _taskJson;}}
 		public Texture2D taskImage{get{return _taskImage;}}
 		public String taskUrl{get{return _taskUrl;}}
+
+		/// <summary>
+		/// Invoked whenever the task exposed through the public getters changes at runtime: after a
+		/// new task and its image have been swapped in, or after the current task has been removed.
+		/// Screens that already show the promotion can listen here to refresh it.
+		/// </summary>
+		public UnityEvent onTaskChanged = new UnityEvent();
 
 		// Use this for initialization
 		void Start () {
@@ -165,6 +172,7 @@
 		/// set to null. _taskImage is only non-null while _taskJson is set.
 		/// </summary>
 		void deleteTask(){
+			bool hadTask = _taskJson != null;
 			if (_taskImage != null){
 				_taskImage = null;
 				BBGamelib.FileUtils.DeleteFile(LocalTaskDirectory + System.IO.Path.GetFileName(_taskJson["img"].Value));
@@ -174,6 +182,10 @@
 				BBGamelib.FileUtils.DeleteFile(LocalTaskFilePath);
 			}
 			_taskUrl = null;
+			// Only announce a removal when there was a task to remove.
+			if (hadTask){
+				onTaskChanged.Invoke();
+			}
 		}
 
 		IEnumerator updateTaskImage(String imgFile){
@@ -200,6 +212,9 @@
 				BBGamelib.FileUtils.WriteToFile(LocalTaskDirectory + TaskFile, _taskJson.ToString());
 				String writeImgFile = LocalTaskDirectory + System.IO.Path.GetFileName(_taskJson["img"].Value);
 				System.IO.File.WriteAllBytes(writeImgFile, writeData);
+
+				// Listeners see the new getters and a cache that already matches them.
+				onTaskChanged.Invoke();
 			}
 			www.Dispose();
 		}
